Scripts can measure text only in fonts that have a FontType member. The engine identifies a font by a text name, so a font known only by its name has no sensible way in, and an out-of-range FontType value just turns into digits. Scripts should be able to measure both width and height for a font given by name. Existing FontType calls must keep working as they do.

Both measuring methods take a FontType and hand the engine fontType.ToString(), so what crosses into the engine is a string, not an enum value. The comment above GetTextWidth already says so: the member's name goes through, for example "eFontFont1", and an undefined value becomes its digits. The wrapper is therefore narrower than the call it wraps. A script holding a font name as text has to find a matching enum member first, and if there is none, it cannot ask for the width or the height at all.

I want to add an overload of each method that takes the font name as a string and passes it on untouched. The alternative would be to add members to FontType, but that type is not declared here, and every new font would then need another member before a script could measure it. Casting a number to FontType is no help either, since that only produces digits. I also prefer an overload to a differently named method, because the operation is the same and only the way of naming the font differs.

With the string versions in place, the FontType versions can convert and call them, so each measurement reaches the engine from one spot. The conversion stays exactly where it is. Today GetTextWidth("Hello", FontType.eFontFont1) sends "Hello" and "eFontFont1" to the engine; afterwards it sends the same two strings by way of the string overload. Today GetTextWidth("Hello", "fontNarrow") does not compile; afterwards the engine receives "fontNarrow" as it stands. An undefined value such as (FontType)42 sends "42" both before and after, assuming no member has that number.

Overload resolution is the point to watch. A string and an enum do not convert to each other implicitly, so the existing calls keep binding to the FontType versions, and even a literal 0 can only mean the enum. The inner call passes the result of ToString(), so it binds to the string version and cannot recurse into itself. AutoRoom_GLOBAL and GlobalCatcher derive from GlobalBase and will inherit the new overloads; a script class that already declares the same signature would get a hiding warning, which is worth a quick check. I leave unknown, empty or null names to the engine, because these wrappers do no checking of their own. How the engine treats a name it has no font for still has to be checked, and the comments should say that the decision is the engine's.

A test should use a stand-in engine that records its arguments. It should pin down that a name arrives unchanged for both width and height, that eFontFont1 still arrives as "eFontFont1", that the wrapping width is passed through, and that the engine's integer result comes back unaltered from all four methods.

@@ -786,11 +786,22 @@
     /// <summary>
     /// The font is passed to the engine as fontType.ToString(), which is the enum member's name,
     /// for example "eFontFont1", and not its number. An undefined FontType value would become its
-    /// digits instead.
+    /// digits instead, so a font that has no FontType member should go through the string overload
+    /// below.
     /// </summary>
     public int GetTextWidth(string text, FontType fontType)
     {
-      return XE.GetTextWidth(text, fontType.ToString());
+      return GetTextWidth(text, fontType.ToString());
+    }
+
+    /// <summary>
+    /// Takes the font by name, so that fonts missing from the FontType enum can still be measured.
+    /// The name reaches the engine exactly as given, and the engine alone decides what to do with
+    /// a name it does not know.
+    /// </summary>
+    public int GetTextWidth(string text, string fontName)
+    {
+      return XE.GetTextWidth(text, fontName);
     }
 
     /// <summary>
@@ -799,7 +810,16 @@
     /// </summary>
     public int GetTextHeight(string text, FontType fontType, int width)
     {
-      return XE.GetTextHeight(text, fontType.ToString(), width);
+      return GetTextHeight(text, fontType.ToString(), width);
+    }
+
+    /// <summary>
+    /// Height counterpart of the GetTextWidth overload that takes a font name. Neither the name nor
+    /// width is checked or changed before the engine receives it.
+    /// </summary>
+    public int GetTextHeight(string text, string fontName, int width)
+    {
+      return XE.GetTextHeight(text, fontName, width);
     }
 
     public void GiveScore(int points)
